The bit reader accepts follow-on sources through ReduceOutline, but it remembers only one. Handing it a third source before the second has been started silently discards the second, and every bit after that point is wrong. Any number of sources should be kept and read in the order they were given, with a bit field free to run across several of them, empty ones included. When everything queued together holds too few bits, ReadBits should return -1 and consume nothing, so the same read succeeds once more data is queued. Today that case can throw or yield invented bits.

The reader holds its follow-on data in a single field, nextStream. ReduceOutline makes the first source the current stream, and every later one is assigned to nextStream, whatever is already there. The comment above it says so openly: each later source replaces the queued one. So this is a built-in limit and not a slip, but it is a costly limit, because the caller gets no sign that a source has been dropped.

A small case shows it. Take three one-byte sources holding 171, 205 and 239, all handed over before any reading. The first becomes the current stream, the second goes into nextStream, and the third overwrites it. Three reads of 8 bits then give 171, 239 and -1. The 205 is gone, and for packed codes of varying width everything after the gap would be misaligned in meaning, if not in position. With all sources kept, the same three reads give 171, 205 and 239, and only a fourth gives -1.

There is a second weakness in ReadBits that becomes more important once the chain can be longer. The availability test counts only the current stream plus bitsInBuffer, and it returns -1 only if nextStream is null as well. If anything at all is queued, the read goes ahead without asking whether the queued source is long enough. The code in effect treats one queued stream as an endless supply.

Take a current source with the single byte 171, one queued source with the single byte 205, and a request for 24 bits. The current stream offers 8 bits, but nextStream is set, so the read starts. The loop takes 171, meets the end, switches and takes 205. The last 8 bits then hit the end of the second source, stream is set to the now null nextStream, and the following ReadByte throws a NullReferenceException. By then both bytes have been consumed, so the caller cannot even queue more and try again.

An empty queued source is worse in a quiet way. With the current stream at its end, no bits left over and an empty source queued, a read of 4 bits switches to the empty source and stores its -1 in bufferedByte. Then bitsInBuffer becomes 4, so the reader now believes it holds four unread bits that no source ever contained. In the loop for longer fields the same -1 is cast to a byte and turns into 255. Neither value came from the data.

The natural shape is a first-in, first-out queue in place of the single field, and Queue from the standard collections says exactly that. I considered keeping nextStream and joining a new source to the queued one by copying both into a memory stream. That avoids a new field type, but it copies data for nothing, moves the position of streams the caller still owns, and leaves the availability problem untouched. Throwing when a second follow-on arrives would be honest, but it only pushes the queueing onto every caller.

For availability I want the whole chain counted before a single byte is taken. The count starts with bitsInBuffer and the rest of the current stream, and moves into the queue only while the request is not yet covered. In the ordinary case, where the current stream suffices, a queued source is not even asked for its length. If the total falls short, the result is -1 and neither the position of any stream nor the buffered bits have changed.

That gives the 24-bit example a sensible outcome. The chain counts 16 bits, the read returns -1, and 171 and 205 stay unread. If the caller then queues a third source holding 239 and repeats the request, the chain counts 24 bits and the result is 11259375, which is the three bytes side by side. Returning -1 for a short chain is already the meaning when nothing is queued, so this extends an existing answer and adds no new one.

Counting does rely on Length and Position of queued streams, and that deserves a thought. Today these are needed on the current stream only. But a queued source becomes the current one as soon as a read crosses into it, and the next read that needs a fresh byte asks for its length anyway. The requirement therefore arrives at most slightly earlier, and I would state it in the comment beside the count. A source that cannot report its length is probably not in use here, though that is worth checking among the callers.

The step from one stream to the next is written twice today, once in the loop and once for the final partial byte, and both copies switch at most once. With a longer chain each would need its own loop to get past empty sources. I would rather have one place that fetches the next byte from the chain, drops exhausted streams and goes on until a byte turns up or the queue is empty. Both spots in ReadBits then just ask for a byte, and the bit arithmetic around them stays as it is.

Passing null to ReduceOutline needs a decision. While a current stream is set, null today overwrites nextStream and so cancels whatever is queued. Putting null in a queue would instead plant a failure for a later read. I keep the present effect: null empties the queue. Likewise, when there is no current stream, the new source takes that role and the queue starts empty, just as nextStream is reset now. Exhausted streams are let go without being closed, which is also how it works today.

One ordering detail matters for construction. The queue should be created by a field initializer, because C# runs those before the base constructor. If the base constructor happens to hand its stream over through the overridden ReduceOutline, the queue already exists at that moment. Creating it in the constructor bodies would leave a window in which it is null, and it would have to be repeated in both constructors.

Tests should pin the three-source order with whole bytes, and again with a field width such as 12 that straddles the boundaries. A field spanning three one-byte sources and an empty source in the middle of the chain should both read cleanly. The short chain needs its own case: -1 first, then the right value after another source is queued, which proves nothing was consumed. Finally, a null source should still cancel the queued ones, and a chain of just two sources with enough data should give the values it gives now.

@@ -1,8 +1,10 @@
 /*
- * Reads bit fields most-significant bit first from a stream and moves on to one queued follow-on
- * stream when the first runs out. The unused low bits of the last byte read stay in bufferedByte
- * and bitsInBuffer between ReadBits calls.
+ * Reads bit fields most-significant bit first from a chain of streams. Sources queued behind the
+ * current stream are read in the order they were given, and one field may run across several of
+ * them. The unused low bits of the last byte read stay in bufferedByte and bitsInBuffer between
+ * ReadBits calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core;
 
@@ -12,7 +14,8 @@
 	{
 		#region vars
 
-		private System.IO.Stream nextStream;
+		// Sources waiting behind the current stream, oldest first.
+		private readonly Queue<Stream> nextStreams = new Queue<Stream>();
 		private int bitsInBuffer;
 		private int bufferedByte;
 		
@@ -39,16 +42,20 @@
 
 		internal override void ReduceOutline(Stream source)
 		{
-			// The first source becomes the current stream, and each later source replaces the
-			// queued next stream.
+			// The first source becomes the current stream, and each later source waits behind
+			// those already queued. A null source drops everything that is still queued.
 			if (this.stream == null)
 			{
 				this.stream = source;
-				this.nextStream = null;
+				this.nextStreams.Clear();
+			}
+			else if (source == null)
+			{
+				this.nextStreams.Clear();
 			}
 			else
 			{
-				this.nextStream = source;
+				this.nextStreams.Enqueue(source);
 			}
 		}
 
@@ -65,11 +72,9 @@
 			}
 			else
 			{
-				// This needs Length and Position on the current stream, and it returns -1 only
-				// when too few bits remain and nothing is queued.
-				long availableBitsCount = ((stream.Length - stream.Position) * 8) + this.bitsInBuffer;
-
-				if (bitCount > availableBitsCount && this.nextStream == null)
+				// The chain is counted before anything is consumed, so -1 leaves the reader as it
+				// was and the same read can be repeated once another source is queued.
+				if (!this.ChainHolds(bitCount))
 				{
 					result = -1;
 				}
@@ -81,14 +86,7 @@
 
 					while (bitCount > 8)
 					{
-						int currentByte = this.stream.ReadByte();
-
-						if (currentByte == -1)
-						{
-							stream = this.nextStream;
-							nextStream = null;
-							currentByte = stream.ReadByte();
-						}
+						int currentByte = this.ReadChainedByte();
 
 						result = (int)(result << 8) | (byte)currentByte;
 						bitCount -= 8;
@@ -96,14 +94,7 @@
 
 					if (bitCount > 0)
 					{
-						bufferedByte = this.stream.ReadByte();
-
-						if (this.bufferedByte == -1)
-						{
-							this.stream = this.nextStream;
-							this.nextStream = null;
-							this.bufferedByte = this.stream.ReadByte();
-						}
+						bufferedByte = this.ReadChainedByte();
 
 						// Keeps the unread low bits of this byte for the next call.
 						bitsInBuffer = 8 - bitCount;
@@ -115,6 +106,44 @@
 			return result;
 		}
 
+		// Counts into the queue only as far as bitCount requires. Every stream reached must
+		// support Length and Position.
+		private bool ChainHolds(int bitCount)
+		{
+			long availableBitsCount = this.bitsInBuffer + CountUnreadBits(this.stream);
+
+			foreach (Stream queuedStream in this.nextStreams)
+			{
+				if (bitCount <= availableBitsCount)
+				{
+					break;
+				}
+
+				availableBitsCount += CountUnreadBits(queuedStream);
+			}
+
+			return bitCount <= availableBitsCount;
+		}
+
+		private static long CountUnreadBits(Stream source)
+		{
+			return (source.Length - source.Position) * 8;
+		}
+
+		// Drops exhausted streams, empty ones included, until a byte turns up or the queue ends.
+		private int ReadChainedByte()
+		{
+			int nextByte = this.stream.ReadByte();
+
+			while (nextByte == -1 && this.nextStreams.Count > 0)
+			{
+				this.stream = this.nextStreams.Dequeue();
+				nextByte = this.stream.ReadByte();
+			}
+
+			return nextByte;
+		}
+
 		#endregion methods
 	}
 }
